GarroraCanFilterAttribute can be constructed in many ways, but the work of filling it in is scattered. Several constructors each set the same values by hand, some leave the default flag and database types untouched, and two set the filter flag only after another constructor has already set it. Anyone giving the attribute a new value must remember every one of them, and a miss fails silently. We want the attribute's values to be settled in a single place, whichever constructor is used. Every existing usage must keep compiling and report exactly the same values as today.

GarroraCanFilterAttribute carries seven pieces of information: whether a field can be filtered, whether it is internal, whether it is a classification, whether it is a free classification, the free type, a default flag and the supported database types. Each one is held in a private field with a separate getter, and nine public constructors decide what goes into those fields. The getters are harmless. The constructors are where the trouble sits, because they do not agree on how the fields get filled.

The parameterless constructor and the ones taking one, two and four arguments each assign five fields by hand and leave _isDefault and _dbTypes to their implicit values. The five-argument constructor and the one with a params array chain to the six-argument constructor. The three-bool form and the long form with optional arguments also chain there, and then overwrite _canFilter in their own bodies. So there are three patterns for one job, and the comment above the six-argument constructor already admits the consequence: a new field must be assigned in each of them.

The failure this invites is quiet. If someone adds a value whose right default is not false, zero or null, and forgets one hand-written constructor, everything still compiles. The attribute simply reports the wrong thing for fields marked through that one overload. Nothing is wrong with the values today, so I treat this as a restructuring and not as a bug fix, and the test of success is that no property reports anything different.

The obvious first idea is to point the hand-written constructors at the six-argument one. That nearly works, but it cannot express canFilter: it always sets _canFilter to true, which is exactly why two constructors have to correct it afterwards. Leaving that correction in place would keep the filter flag as the one value settled in more than one spot, so I want a destination that takes all seven values, canFilter included.

I make that destination private. The public surface is already crowded, and several overloads begin with two or three bools whose meaning differs: the two-argument form starts with isClassification and isInternal, while the three-bool form starts with canFilter and canDisplay. Another public overload would make that harder to read for everyone marking up a property. A private constructor serves the class and offers callers nothing new to choose wrongly. All nine public signatures stay exactly as they are, parameter names included, since attribute usages may rely on the names.

Because the private constructor opens with four bools in a row, I pass every argument by name in each chain. With positional values, swapping isInternal and isFreeClassification would compile without complaint and be hard to spot in review. Names also settle overload resolution: no public constructor has both canFilter and isClassification among its parameters, so a call naming both can only reach the private one. The long optional form does have canFilter, but it calls its classification argument isClassificationField, so it is not a candidate.

I also send the five-argument and params constructors straight to the private constructor. They could keep going through the six-argument one and give the same result, but then a reader would have to follow two steps for some overloads and one for others. With every public constructor making the same kind of call, the nine of them read as a table of defaults: you can compare which argument each takes from its caller and which it fixes.

With a single assignment site, the separate backing fields earn very little. I fold them into properties with a getter and a private setter. The public names and types do not change, and a private setter still cannot be used as a named argument in attribute syntax, so outside code gains no way to alter the values. The field descriptor list casts to this class and reads Internal, and that read keeps working as it does now.

Take a field marked with the two-argument form and the values true and false. Today that constructor sets _internal to false, _canFilter to true, _isClassification to true, _isFreeClassification to false and the free type to Text, while the default flag stays false and the database types stay null. After the change it hands those same seven values over explicitly, with isDefault false and dbTypes null written out instead of implied. Every property returns what it returns today, but the two silent defaults become visible.

The long optional form shows the other half. With isHidden true, isClassificationField true and canFilter false, today's chain first sets _canFilter to true and the body then turns it to false. Internal becomes true, and both classification flags become true because the form passes isClassificationField for each of them. Afterwards canFilter arrives as false and is assigned once, with the same final values. I need to keep that doubled use of isClassificationField, because the three-bool form deliberately differs: it passes false for the free classification flag.

The database types need the most care. A null array must remain a null DBTypes, which means all databases are supported, whereas an empty array becomes an empty list, which would read as supporting none. I move the null check and its explanation unchanged in meaning into the private constructor, and I keep copying the array into a new list so that later changes to the caller's array do not leak in. Tidying null into an empty list would look neater and would reverse the meaning of most usages.

Several comments have to move with the code. The note on _isDefault credits only the six-argument constructor, the one inside DBTypes does the same for the array, and the warning about assigning a new field everywhere stops being true. I put the facts that still hold on the properties: the default flag is false unless a constructor taking isDefault receives true, and CanFilter is true unless a constructor taking canFilter receives false. FreeType has no description at all today, so I state its Text default there, since that now applies to every overload that does not take a type.

A test should build the attribute through each of the nine public constructors and check all seven properties, not only the ones the arguments mention, because the omitted ones are where a slip in a chain would show. The cases worth singling out are the three-bool form with canFilter false, the long form with hidden alone and with isHidden alone, and the six-argument form given null, an empty array and a filled array. Changing the filled array after construction and finding DBTypes unaffected pins down the copy.

What remains is the cost of the next extension, which is the point of the work. Adding a value later still means deciding what each overload should pass, but if it becomes a required parameter of the private constructor, the compiler rejects every chain that has not made that decision. That turns a step someone has to remember into one they cannot skip, and it does so without asking anything of the properties already marked with this attribute.

@@ -706,70 +706,25 @@
 	{
 
 	    /// <summary>
-	    /// Field to determine if this field can be filtered by the generic filter
+	    /// Gets the supported database types; null means that all databases are supported.
+	    /// It stays null unless a database type array is passed to a constructor.
 	    /// </summary>
-	    private bool _canFilter;
-
-        /// <summary>
-        /// Field to determine if the field is internal
-        /// </summary>
-        private bool _internal;
-
-	    /// <summary>
-        /// Is this a classification?
-        /// </summary>
-	    private bool _isClassification;
-
-        /// <summary>
-        /// Is this a free classification?
-        /// </summary>
-	    private bool _isFreeClassification;
-
-        /// <summary>
-        /// What DB type does this support?
-        /// </summary>
-	    private List<Core.eDatabaseType> _dbTypes;
-
-        /// <summary>
-        /// The classification free type.
-        /// </summary>
-	    private eClassificationFreeType _classificationFreeType;
-
-        /// <summary>
-        /// This field is set only by the six-argument constructor, so every other constructor
-        /// leaves it false.
-        /// </summary>
-        private bool _isDefault;
-
-	    /// <summary>
-	    /// Gets a value indicating supported database types; null/default indicates that all database are supported
-	    /// </summary>
-
-        public List<Core.eDatabaseType> DBTypes
-	    {
-            // This stays null unless a database type array was passed to the six-argument
-            // constructor, and null means all databases are supported.
-            get { return _dbTypes; }
-	    }
-
-        public bool IsDefault
-        {
-            get { return _isDefault; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether this <see cref="GarroraCanFilterAttribute"/> is available.
+        public List<Core.eDatabaseType> DBTypes { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the field was marked as default. It is false unless a
+        /// constructor that takes isDefault is given true.
+        /// </summary>
+        public bool IsDefault { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this field can be filtered by the generic filter. It is
+        /// true unless a constructor that takes canFilter is given false.
         /// </summary>
         /// <value>
         ///   <c>true</c> if available; otherwise, <c>false</c>.
         /// </value>
-        public bool CanFilter
-        {
-            get
-            {
-                return this._canFilter;
-            }
-        }
+        public bool CanFilter { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is internal.
@@ -777,13 +732,7 @@
         /// <value>
         ///   <c>true</c> if internal; otherwise, <c>false</c>.
         /// </value>
-        public bool Internal
-        {
-            get
-            {
-                return this._internal;
-            }
-        }
+        public bool Internal { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is a classification.
@@ -791,35 +740,26 @@
         /// <value>
         ///   <c>true</c> if this instance is classification; otherwise, <c>false</c>.
         /// </value>
-	    public bool IsClassification
-	    {
-	        get { return _isClassification; }
-	    }
+	    public bool IsClassification { get; private set; }
 
         /// <summary>
         /// Gets a value indiating whether this instance is free text classification
         /// </summary>
-	    public bool IsFreeClassification
-	    {
-            get { return _isFreeClassification; }
-	    }
-
-        public eClassificationFreeType FreeType
-        {
-            get { return _classificationFreeType; }
-        }
+	    public bool IsFreeClassification { get; private set; }
+
+        /// <summary>
+        /// Gets the classification free type. It is Text unless the caller supplies another one.
+        /// </summary>
+        public eClassificationFreeType FreeType { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GarroraCanFilterAttribute"/> class.
 		/// </summary>
 	    public GarroraCanFilterAttribute()
-		{
-			this._canFilter = true;
-            this._internal = false;
-		    _isClassification = false;
-            _isFreeClassification = false;
+            : this(canFilter: true, isClassification: false, isInternal: false, isFreeClassification: false,
+                classificationFreeType: eClassificationFreeType.Text, isDefault: false, dbTypes: null)
+		{
             // Text is the free-classification type used whenever the caller does not supply one.
-            _classificationFreeType = eClassificationFreeType.Text;
 		}
 
 		/// <summary>
@@ -827,14 +767,11 @@
 		/// </summary>
 		/// <param name="isClassificationField">if set to <c>true</c> [is classification].</param>
 		public GarroraCanFilterAttribute(bool isClassificationField)
+            : this(canFilter: true, isClassification: isClassificationField, isInternal: false, isFreeClassification: false,
+                classificationFreeType: eClassificationFreeType.Text, isDefault: false, dbTypes: null)
 		{
             // The classification flag comes from the caller, but the attribute is never internal
             // and never a free classification.
-            _internal = false;
-            this._canFilter = true;
-            this._isClassification = isClassificationField;
-            _isFreeClassification = false;
-            _classificationFreeType = eClassificationFreeType.Text;
 		}
 
 		/// <summary>
@@ -843,14 +780,11 @@
 		/// <param name="isClassification">if set to <c>true</c> [is classification].</param>
 		/// <param name="isInternal">if set to <c>true</c> [is internal].</param>
 		public GarroraCanFilterAttribute(bool isClassification, bool isInternal)
+            : this(canFilter: true, isClassification: isClassification, isInternal: isInternal, isFreeClassification: false,
+                classificationFreeType: eClassificationFreeType.Text, isDefault: false, dbTypes: null)
 		{
             // This matches the one-argument constructor, except that the caller also decides
             // whether the field is internal.
-            _internal = isInternal;
-            this._canFilter = true;
-            this._isClassification = isClassification;
-            _isFreeClassification = false;
-            _classificationFreeType = eClassificationFreeType.Text;
 		}
 
         /// <summary>
@@ -861,19 +795,24 @@
         /// <param name="isFreeClassification">if set to <c>true</c> [is free classification].</param>
         /// <param name="classificationFreeType">Type of the classification free.</param>
         public GarroraCanFilterAttribute(bool isClassification, bool isInternal, bool isFreeClassification, eClassificationFreeType classificationFreeType)
-		{
-            // This constructor leaves _isDefault false and _dbTypes null.
-            _internal = isInternal;
-            this._canFilter = true;
-            _isClassification = isClassification;
-            _isFreeClassification = isFreeClassification;
-            _classificationFreeType = classificationFreeType;
-        }
-
-        /// <summary>
+            : this(canFilter: true, isClassification: isClassification, isInternal: isInternal, isFreeClassification: isFreeClassification,
+                classificationFreeType: classificationFreeType, isDefault: false, dbTypes: null)
+		{
+            // IsDefault is false and DBTypes is null here, so all databases are supported.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GarroraCanFilterAttribute"/> class.
         /// Passing null for dbTypes leaves DBTypes null, which means all databases are supported.
         /// </summary>
-        public GarroraCanFilterAttribute(bool isClassification, bool isInternal, bool isFreeClassification, eClassificationFreeType classificationFreeType, bool isDefault) : this(isClassification, isInternal, isFreeClassification, classificationFreeType, isDefault, null)
+        /// <param name="isClassification">if set to <c>true</c> [is classification].</param>
+        /// <param name="isInternal">if set to <c>true</c> [is internal].</param>
+        /// <param name="isFreeClassification">if set to <c>true</c> [is free classification].</param>
+        /// <param name="classificationFreeType">Type of the classification free.</param>
+        /// <param name="isDefault">if set to <c>true</c> [is default].</param>
+        public GarroraCanFilterAttribute(bool isClassification, bool isInternal, bool isFreeClassification, eClassificationFreeType classificationFreeType, bool isDefault)
+            : this(canFilter: true, isClassification: isClassification, isInternal: isInternal, isFreeClassification: isFreeClassification,
+                classificationFreeType: classificationFreeType, isDefault: isDefault, dbTypes: null)
         {
         }
 
@@ -884,7 +823,8 @@
         /// <param name="isInternal">if set to <c>true</c> [is internal].</param>
         /// <param name="dbTypes">Database types which are supported or null for all/default</param>
         public GarroraCanFilterAttribute(bool isClassification, bool isInternal, params eDatabaseType[] dbTypes)
-            : this(isClassification, isInternal, false, eClassificationFreeType.Text, false, dbTypes)
+            : this(canFilter: true, isClassification: isClassification, isInternal: isInternal, isFreeClassification: false,
+                classificationFreeType: eClassificationFreeType.Text, isDefault: false, dbTypes: dbTypes)
         {
             
         }
@@ -894,9 +834,9 @@
         /// canFilter false keeps the field off the filter lists; canDisplay is not consulted.
         /// </summary>
         public GarroraCanFilterAttribute(bool canFilter, bool canDisplay, bool isClassificationField)
-            : this(isClassificationField, false, false, eClassificationFreeType.Text, false, null)
-        {
-            _canFilter = canFilter;
+            : this(canFilter: canFilter, isClassification: isClassificationField, isInternal: false, isFreeClassification: false,
+                classificationFreeType: eClassificationFreeType.Text, isDefault: false, dbTypes: null)
+        {
         }
 
         /// <summary>
@@ -908,30 +848,55 @@
         public GarroraCanFilterAttribute(bool hidden = false, bool required = false, bool isClassificationField = false,
             eClassificationFreeType classificationFreeType = eClassificationFreeType.Text, bool canFilter = true,
             bool canDisplay = true, bool canBeSelected = true, bool isHidden = false, bool readOnly = false)
-            : this(isClassificationField, hidden || isHidden, isClassificationField, classificationFreeType, false, null)
-        {
-            _canFilter = canFilter;
-        }
-
-        /// <summary>
-        /// Every other constructor either chains here or sets the same fields by hand, so a new
-        /// field must be assigned in each of them.
-        /// </summary>
+            : this(canFilter: canFilter, isClassification: isClassificationField, isInternal: hidden || isHidden, isFreeClassification: isClassificationField,
+                classificationFreeType: classificationFreeType, isDefault: false, dbTypes: null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GarroraCanFilterAttribute"/> class.
+        /// The caller gives every value except canFilter, which is always true here.
+        /// </summary>
+        /// <param name="isClassification">if set to <c>true</c> [is classification].</param>
+        /// <param name="isInternal">if set to <c>true</c> [is internal].</param>
+        /// <param name="isFreeClassification">if set to <c>true</c> [is free classification].</param>
+        /// <param name="classificationFreeType">Type of the classification free.</param>
+        /// <param name="isDefault">if set to <c>true</c> [is default].</param>
+        /// <param name="dbTypes">Database types which are supported or null for all/default</param>
         public GarroraCanFilterAttribute(bool isClassification, bool isInternal, bool isFreeClassification, eClassificationFreeType classificationFreeType, bool isDefault, eDatabaseType[] dbTypes)
-        {
-            _internal = isInternal;
-            this._canFilter = true;
-            _isClassification = isClassification;
-            _isFreeClassification = isFreeClassification;
-            _classificationFreeType = classificationFreeType;
-            _isDefault = isDefault;
+            : this(canFilter: true, isClassification: isClassification, isInternal: isInternal, isFreeClassification: isFreeClassification,
+                classificationFreeType: classificationFreeType, isDefault: isDefault, dbTypes: dbTypes)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor chains here, so this is the one place where the values are
+        /// assigned. A new value belongs here as a required parameter, so that each public
+        /// constructor has to say what it passes.
+        /// </summary>
+        /// <param name="canFilter">if set to <c>true</c> [can filter].</param>
+        /// <param name="isClassification">if set to <c>true</c> [is classification].</param>
+        /// <param name="isInternal">if set to <c>true</c> [is internal].</param>
+        /// <param name="isFreeClassification">if set to <c>true</c> [is free classification].</param>
+        /// <param name="classificationFreeType">Type of the classification free.</param>
+        /// <param name="isDefault">if set to <c>true</c> [is default].</param>
+        /// <param name="dbTypes">Database types which are supported or null for all/default</param>
+        private GarroraCanFilterAttribute(bool canFilter, bool isClassification, bool isInternal, bool isFreeClassification,
+            eClassificationFreeType classificationFreeType, bool isDefault, eDatabaseType[] dbTypes)
+        {
+            CanFilter = canFilter;
+            Internal = isInternal;
+            IsClassification = isClassification;
+            IsFreeClassification = isFreeClassification;
+            FreeType = classificationFreeType;
+            IsDefault = isDefault;
             // A null array is kept as a null list rather than an empty one, because an empty list
             // would instead read as supporting no database at all.
             if (dbTypes != null)
             {
                 // The array is copied into a new list, so later changes to the caller's array do
                 // not affect this attribute.
-                _dbTypes = new List<eDatabaseType>(dbTypes);
+                DBTypes = new List<eDatabaseType>(dbTypes);
             }
         }
 	}
